Six marketplace menu operations on IMarketPlaceApiService can only be called by misspelled names such as CreateMakertPlaceGroup, GetMarkertPlaceGroupDetail and DeleteMarkerPlaceModifier, so calls written with the normal spelling do not compile. Make group create, update, delete and detail, and modifier update and delete, callable as "MarketPlace", e.g. CreateMarketPlaceGroup. Existing names, implementations and results must stay as they are.

The interface spells the same word several ways. SynchronizeMP and DuplicateMP are fine, but the group create, update and delete members say Makert, the group detail member says Markert, and the modifier update and delete members say Marker. A developer who writes the word properly gets a compile error and has to guess which misspelling applies to which operation. No runtime logic is wrong here; the defect is in the contract itself, which is the only thing this code provides.

Renaming the six members would be the cleanest result on paper, but it breaks every implementer and every caller at once. IApiClient lists IMarketPlaceApiService among its base interfaces, so the odd names also reach anyone who holds the wider client. Adding six more abstract members is no better, because each implementing class would then fail to build until it grew duplicates. I want the proper names to exist without asking anything of code that already works.

Default interface methods would achieve that, but they depend on the language version and target runtime, which I would have to check, and they cannot be called through a variable typed as the implementing class. Extension methods avoid both problems: they need nothing new from the runtime, and they apply to the interface, to IApiClient and to any concrete implementation. Each one simply hands its argument to the misspelled member and returns the task it gets back. I keep them in the same namespace as the interface, so code that already imports it to name the type finds them without another using directive. The header comment should also say that the odd names are deliberate leftovers, so nobody tidies them away casually.

Take deleting group 7. Today service.DeleteMarketPlaceGroup(7) does not compile, while service.DeleteMakertPlaceGroup(7) does. With the extensions in place the first form compiles and calls the second with 7, handing back the very same Task<Result>. Likewise service.GetMarketPlaceGroupDetail(3) is an error now and will return the Task<MPGroupMenu> that GetMarkertPlaceGroupDetail(3) produces. Calls using the old names bind exactly as before. If an implementing class happens to declare a properly spelled method with a matching signature already, its own instance method wins over the extension for variables of that class, so nothing there changes meaning.

The main risk is a crossed wire, since update and delete exist for both groups and modifiers and the names differ by a few letters. A test should use a stand-in implementation that records which member was called and with what, then go through all six proper names, checking that the matching member receives the same argument and that the returned task is the same instance. The forwards neither await nor wrap anything, so a faulted task or a failed Result reaches the caller untouched; one case with a faulted task is enough to pin that.

@@ -3,6 +3,8 @@
  * modifiers. Reads scoped to one marketplace take a marketplaceId. Creates for categories,
  * products, modifier groups and modifiers return the created DTO. Group creation, every update and
  * every delete return a Result. SynchronizeMP and DuplicateMP each act on a single id.
+ * Six members have misspelled names (Makert, Markert, Marker) that are kept for existing callers and
+ * implementers; MarketPlaceApiServiceExtensions offers the same operations spelled MarketPlace.
  */
 using TelviDor.Shared.DTO;
 using TelviDor.Shared.Responses;
@@ -74,4 +76,29 @@
         Task<Result> DuplicateMP(int id);
 
     }
+
+    /// <summary>
+    /// Correctly spelled names for the misspelled members of IMarketPlaceApiService. Each method only
+    /// forwards to the member it stands for and returns that member's task unchanged.
+    /// </summary>
+    public static class MarketPlaceApiServiceExtensions
+    {
+        public static Task<Result> CreateMarketPlaceGroup(this IMarketPlaceApiService service, MPGroupDto mPGroupDto)
+            => service.CreateMakertPlaceGroup(mPGroupDto);
+
+        public static Task<Result> UpdateMarketPlaceGroup(this IMarketPlaceApiService service, MPGroupDto mPGroupDto)
+            => service.UpdateMakertPlaceGroup(mPGroupDto);
+
+        public static Task<Result> DeleteMarketPlaceGroup(this IMarketPlaceApiService service, int id)
+            => service.DeleteMakertPlaceGroup(id);
+
+        public static Task<MPGroupMenu> GetMarketPlaceGroupDetail(this IMarketPlaceApiService service, int id)
+            => service.GetMarkertPlaceGroupDetail(id);
+
+        public static Task<Result> UpdateMarketPlaceModifier(this IMarketPlaceApiService service, MPProductModifierDto mPProductModifierDto)
+            => service.UpdateMarkerPlaceModifier(mPProductModifierDto);
+
+        public static Task<Result> DeleteMarketPlaceModifier(this IMarketPlaceApiService service, int id)
+            => service.DeleteMarkerPlaceModifier(id);
+    }
 }
